The receiver tests cover the default receive mode and the background mode, but nothing checks the "show the memo book without coming to the front" mode. A regression there would go unnoticed. The tests should pin down what each mode does to the tree and the memo panel.

Today the receiver tests check two of the three receive modes. Receiver_AddsMemoWithImage_ThenAppendsImage runs in the default mode. Its comment says the default brings the form forward and shows the memo book, but the test only asserts that `_memoPanel` is visible. Receiver_RefusalsAndBackgroundMode switches to `ReceiveAction.Background` and asserts that the tree stays on 表情. `ReceiveAction.ShowBehind` is only touched in ReceiveMenu_ModesAndUrlScheme, and there only the menu click and the button label "受信でネタ帳表示" are checked. No test posts anything while ShowBehind is active.

ShowBehind sits between the other two modes. It should switch the view to the memo book like the default, but leave the window where it is. I add a test for it, built like the background test. It asserts the form starts on 表情, sets `OnReceive` to ShowBehind, and posts `{"text":"後ろで"}` with no Origin, which the default-mode test shows is accepted. It then checks three things: the tree's selected node is `Nodes[0]`, the memo book that OpenMemo selects; the memo panel is visible; and the single tile holds the received text. I read the tiles straight from the panel instead of going through OpenMemo. Calling OpenMemo would reselect the node itself and hide whether the mode did the switching. Window z-order is not practical to assert, so the test pins only the view change.

To make the contrast between modes explicit, I also sharpen the default-mode test. Besides panel visibility, it now asserts the tree is on `Nodes[0]` after the first post. So the default ends on the memo node, ShowBehind does too, and Background stays on 表情.

As an example of the difference: a post of `{"text":"後ろで"}` in ShowBehind mode is currently untested. With the new test, it must leave the tree on the memo node with one tile reading 後ろで. If the mode behaved like Background, the tree would still be on 表情 and the test would fail.

@@ -218,6 +218,9 @@
                 Assert.Equal("https://example.com/p", item.Url);
                 Assert.True(File.Exists(Store(form).ImagePath(item.Images.Single())));
                 Assert.True(Ui.Field<MemoPanel>(form, "_memoPanel").Visible); // 既定は前面に出してネタ帳を見せる
+                // Showing the memo book means the tree moves onto its node, as OpenMemo does.
+                var tree = Ui.Field<TreeView>(form, "_tree");
+                Assert.Same(tree.Nodes[0], tree.SelectedNode);
 
                 // append-image goes to the last added item. The name ends in .jpg although the
                 // bytes are PNG, so the extension follows imageType, not the content.
@@ -255,6 +258,27 @@
                 Assert.Single(Store(form).Items);
                 Assert.Equal("表情", Ui.Field<TreeView>(form, "_tree").SelectedNode.Text);
                 Assert.Equal("裏で", Tiles(OpenMemo(form)).Single().Text);
+            }
+            finally { Ui.Close(form); }
+        }
+
+        // 受信でネタ帳表示：前面には出さずに、ネタ帳へ切り替えて受けたネタを見せる
+        [Fact]
+        public void Receiver_ShowBehindMode_SwitchesToMemo()
+        {
+            var form = Ui.Open();
+            try
+            {
+                var panel = Ui.Field<MemoPanel>(form, "_memoPanel");
+                var tree = Ui.Field<TreeView>(form, "_tree");
+                // The form starts on the first category, as in the background case.
+                Assert.Equal("表情", tree.SelectedNode.Text);
+                panel.OnReceive = MemoPanel.ReceiveAction.ShowBehind;
+                Assert.Equal(200, Post("{\"text\":\"後ろで\"}").Key);
+                // Unlike Background, the view switches to the memo book on its own.
+                Assert.Same(tree.Nodes[0], tree.SelectedNode);
+                Assert.True(panel.Visible);
+                Assert.Equal("後ろで", Tiles(panel).Single().Text);
             }
             finally { Ui.Close(form); }
         }
